Reading a response body is all or nothing today. GetResponseText always loads the complete body into one string, and its own remarks warn that this may not suit larger responses, yet callers are offered no alternative.

Let callers set an upper limit, in characters, on the text taken from a response, whether they hold a request or a response, and let them learn whether text was left over. The cut must not split a surrogate pair, so the result may be one character short. A negative limit should be refused before anything is sent. Calls without a limit must keep returning the whole body.

The remark above the response version of GetResponseText says the method may not be well suited for larger responses because everything is loaded into memory and returned as a String. The code bears that out: the body is consumed by a single ResponseReader.ReadToEnd(), so the amount of memory used is decided entirely by the remote side. A caller who only wants the first part of a page, or who wants to protect itself from an unexpectedly large answer, has no way to say so through this class.

The request version simply casts the result of Request.GetResponse() and hands it to the response version. A limit therefore has to be offered in both forms, otherwise callers who hold only a request would have to repeat that cast themselves. I add one overload to each, taking the limit as an int and an out bool that tells whether the body held more text than was returned.

I want the flag because a silently shortened string is dangerous: a caller that parses the text cannot distinguish a short body from a cut one. Throwing when the limit is exceeded is the other obvious choice, but then a caller who deliberately wants only the beginning gets nothing. Returning the leading text with a flag serves both, since a strict caller can throw on its own when the flag is true.

I count characters rather than bytes. The stream is wrapped in a StreamReader with the chosen encoding before anything is read, so characters are the natural unit at that point, and the caller receives a string whose Length it can compare directly. Checking the response's declared length up front instead would not do, because a server need not declare one, and it would say nothing about the decoded text.

For the reading itself I replace ReadToEnd with a small private helper that loops over a 4096-character buffer, asking each time for no more than the buffer size or the remaining allowance, whichever is smaller. The loop matters because Read on a network-backed reader may return fewer characters than requested without being at the end; only zero means the end. The version without a limit delegates with int.MaxValue, which is more characters than a string can hold, so in practice it still reads to the end and returns the same text. That keeps a single copy of the charset selection and the closing code.

Once the loop stops, one further single-character Read decides the flag. Peek looks tempting here, but it may return -1 merely because no data has arrived yet, and that would report a cut body as complete. Read waits for the next character or the real end. The price is that a slow server can hold the call a little longer after the limit is reached, which I accept in exchange for a flag that can be trusted.

Take a body of abcdefghij. Under the present lines a caller gets all ten characters and nothing else is possible. With a limit of 4 the new overload returns abcd and sets the flag to true; with a limit of 10 it returns all ten characters and the flag is false, because the extra Read finds the end. A limit of 0 skips the loop, returns an empty string and reports whether the body had any text at all.

The other interesting input is a character outside the basic plane, which occupies two chars in a .NET string. If a body starts with ab followed by an emoji and more text, a limit of 3 would otherwise leave a lone high surrogate at the end, and that turns into a replacement character as soon as someone encodes the string. When the body is cut and the last char is a high surrogate, I drop it, so this call returns ab with the flag true. If the body really ends there, nothing is dropped, so unlimited calls are not altered by this rule.

A negative limit is a caller mistake and gets ArgumentOutOfRangeException. The request overload checks it before GetResponse runs; otherwise the request would go out for nothing and a response would be left open. The response overload repeats the check, since it can be called directly. Error statuses and time-outs raised by GetResponse still surface as WebException in the new request overload, just as they do in the existing one.

After a cut the existing Response.Close() still runs, now with part of the body unread. The framework probably drains a small remainder or drops the connection, so it is worth checking against a large body that closing returns promptly. Tests should pin down a limit below, equal to and above the body length, zero, a negative value, a body longer than 4096 characters, the surrogate case, and that a call without a limit returns the full text.

@@ -1,7 +1,8 @@
 /*
  * Creates HttpWebRequest objects preset with a fixed user agent, a referrer and a timeout, and
  * reads a response body into one string. CreateRequest prepares the request and the caller may
- * adjust it; GetResponseText then sends it, decodes the body and closes the response.
+ * adjust it; GetResponseText then sends it, decodes the body and closes the response. A caller may
+ * limit how many characters are taken from the body and is told whether any text was left over.
  */
 using System;
 
@@ -65,6 +66,23 @@
         }
 
         /// <summary>
+        /// Handles a web request and returns no more than the leading part of the response.
+        /// </summary>
+        /// <param name="Request">Pre-configured request to handle.</param>
+        /// <param name="MaxLength">Largest number of characters to return, zero or more.</param>
+        /// <param name="Truncated">True when the response held more text than was returned.</param>
+        /// <returns>The leading content from the response stream.</returns>
+        public static string GetResponseText(System.Net.HttpWebRequest Request, int MaxLength, out bool Truncated)
+        {
+            // Checked before sending, so that a bad limit leaves no open response behind.
+            if (MaxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxLength");
+            }
+            return GetResponseText((System.Net.HttpWebResponse)Request.GetResponse(), MaxLength, out Truncated);
+        }
+
+        /// <summary>
         /// Handles a web response and returns the content as a string.
         /// </summary>
         /// <param name="Response">Response being handled.</param>
@@ -76,6 +94,23 @@
         /// </remarks>
         public static string GetResponseText(System.Net.HttpWebResponse Response)
         {
+            bool Truncated;
+            return GetResponseText(Response, int.MaxValue, out Truncated);
+        }
+
+        /// <summary>
+        /// Handles a web response and returns no more than the leading part of its content.
+        /// </summary>
+        /// <param name="Response">Response being handled.</param>
+        /// <param name="MaxLength">Largest number of characters to return, zero or more.</param>
+        /// <param name="Truncated">True when the response held more text than was returned.</param>
+        /// <returns>The leading content from the response stream.</returns>
+        public static string GetResponseText(System.Net.HttpWebResponse Response, int MaxLength, out bool Truncated)
+        {
+            if (MaxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxLength");
+            }
             string Content;
             using (System.IO.Stream ResponseStream = Response.GetResponseStream())
             {
@@ -96,11 +131,31 @@
                 System.Text.Encoding Encoding = System.Text.Encoding.GetEncoding(ContentEncoding);
                 using (System.IO.StreamReader ResponseReader = new System.IO.StreamReader(ResponseStream, Encoding))
                 {
-                    Content = ResponseReader.ReadToEnd();
+                    Content = ReadText(ResponseReader, MaxLength, out Truncated);
                 }
             }
             Response.Close();
             return Content;
         }
+
+        private static string ReadText(System.IO.StreamReader Reader, int MaxLength, out bool Truncated)
+        {
+            System.Text.StringBuilder Builder = new System.Text.StringBuilder();
+            char[] Buffer = new char[4096];
+            int Count = 1;
+            while (Count > 0 && Builder.Length < MaxLength)
+            {
+                Count = Reader.Read(Buffer, 0, System.Math.Min(Buffer.Length, MaxLength - Builder.Length));
+                Builder.Append(Buffer, 0, Count);
+            }
+            // Read waits for the next character; Peek may return -1 just because none has arrived.
+            Truncated = Reader.Read() >= 0;
+            // A cut inside a surrogate pair would leave half a character at the end.
+            if (Truncated && Builder.Length > 0 && char.IsHighSurrogate(Builder[Builder.Length - 1]))
+            {
+                Builder.Length--;
+            }
+            return Builder.ToString();
+        }
     }
 }
